The database metadata tests can only reach MySQL on port 3306 and PostgreSQL on port 5432, because the port comes from the server type alone. Anyone whose test servers listen elsewhere, such as a second local instance or a container mapped to another port, cannot run the suite without editing the source. It should be possible to point the tests at other ports through the environment, and a caller should be able to pass a port explicitly. The suite should also cover a connection that is refused, alongside the existing failed-login case.

Today `DbMetaTests.Load` builds a `MetaData`, sets `ServerType` and calls `LoadDb` with host 127.0.0.1, user agp and a port picked by `server == "MySQL" ? 3306 : 5432`. The comment above that call says it outright: only the server type picks the port. The fixture and every theory go through this one helper, so the whole class is tied to those two port numbers. If `db-setup.sh`, or whoever prepares the servers, runs on different ports, the first `Exec` in `DbMetaFixture` fails on `Assert.Equal("", db.Error)` and no test in the class runs.

I want two things. The default port should be overridable per server from the environment, so nothing in the source has to change on a machine with a different layout. `Load` should also accept an explicit port, so a test can aim at a specific one on purpose. Environment variables suit the first need because xUnit builds the fixture with no arguments and the theories only take the server name, so there is no other channel into the fixture. I use `AGP_MYSQL_PORT` for MySQL and `AGP_PG_PORT` for every other server type. That matches the existing split, where anything that is not "MySQL" gets 5432.

The default logic goes into a public static `DefaultPort(string server)`. It reads the variable, takes it only if `int.TryParse` succeeds and the value is positive, and otherwise falls back to 3306 or 5432 as before. An unset variable returns null, and TryParse rejects null, so an untouched environment gives exactly the current ports. A value like "abc" or "0" is ignored instead of being sent to the driver. I keep it public so a test can state the expected default without repeating the rule.

`Load` gains a trailing optional `int port = 0`. Zero, or anything not positive, means "use `DefaultPort(server)`". Because it comes last and has a default, the existing calls `Load(server)`, `Load(server, "")` and `Load(server, password: "wrong")` compile unchanged and connect where they did before. I considered making the parameter a nullable int, but 0 is never a usable TCP port and the file already passes a plain 0 as the port in the SQLite `LoadDb` call, so 0 as "unspecified" fits the file's style.

For example, with no variables set, `Load("PostgreSQL")` connects to 5432, as today. With `AGP_PG_PORT=5433` it connects to 5433, while `Load("MySQL")` still uses 3306 because only `AGP_MYSQL_PORT` is consulted for MySQL. `Load("MySQL", port: 1)` ignores the environment entirely and uses port 1.

The new cases cover both paths. `ClosedPortSetsErrorAndLoadsNoTable` loads each server on port 1, where nothing listens on loopback, and expects a non-empty `Error` and a `TableCount()` of 0, the same checks the wrong-password test makes. It covers refusal at the connection stage rather than at login. I assume `LoadDb` reports a refused connection through `Error` in the same way it reports a rejected password. Given how the login failure behaves, that is probably so, and this test is what pins it down. A second theory, `ExplicitDefaultPortLoadsTheSameTables`, passes `DefaultPort(server)` explicitly and expects the fixture's "agp_a,agp_b,agp_v" list. That shows an explicit port reaches `LoadDb` and lands on the same database as the implicit default. Both dispose the `MetaData` they create.

Some comments become false or incomplete and need updating. The comment inside `Load` about the server type picking the port is replaced with one about the 0 convention. The fixture's "Needs tests/db-setup.sh" line should name the two variables, because that is where someone setting up servers will look. The header summary should mention the refused-connection case and the port override. The host stays 127.0.0.1. Only the port becomes configurable, since that is the weakness the current comment points at.

The SQLite test is unaffected. It calls `LoadDb` directly with port 0 and never goes through `Load`. Nothing else changes in the existing assertions.

@@ -3,8 +3,9 @@
  * builds DbMetaFixture once before the class's tests. Through Load and a raw UniCommand, it drops
  * and recreates two tables and a view on both servers, so each run starts from the same schema.
  * The tests check table names and their order, key, required, unique, default and type flags,
- * MySQL enum tag values, a custom view over a join, the database list, a failed login and a SQLite
- * file whose schema the test creates.
+ * MySQL enum tag values, a custom view over a join, the database list, a failed login, a refused
+ * connection and a SQLite file whose schema the test creates. The server ports default to 3306 and
+ * 5432 and can be moved through the AGP_MYSQL_PORT and AGP_PG_PORT environment variables.
  */
 using System;
 using System.IO;
@@ -15,6 +16,7 @@
 
 // Database metadata through MetaData, as AGPDatabase.LoadewDb/LoadewCustomView and AGP.LoadDatabaseNames call it.
 // Needs tests/db-setup.sh (MariaDB and PostgreSQL on loopback, user agp/agp, database agp_test).
+// Servers on other ports are reached by setting AGP_MYSQL_PORT or AGP_PG_PORT before the run.
 public class DbMetaFixture
 {
     public DbMetaFixture()
@@ -50,12 +52,22 @@
     /// </summary>
     public const string CustomSql = "SELECT a.code, a.born, b.label, a.qty * 2 AS q2 FROM agp_a a JOIN agp_b b ON b.a_id = a.id";
 
-    public static MetaData Load(string server, string db = "agp_test", string password = "agp")
+    /// <summary>
+    /// Port for a server: AGP_MYSQL_PORT for MySQL or AGP_PG_PORT for anything else when the
+    /// variable holds a positive number, otherwise 3306 for MySQL and 5432 for anything else.
+    /// </summary>
+    public static int DefaultPort(string server)
+    {
+        var value = Environment.GetEnvironmentVariable(server == "MySQL" ? "AGP_MYSQL_PORT" : "AGP_PG_PORT");
+        return int.TryParse(value, out var port) && port > 0 ? port : server == "MySQL" ? 3306 : 5432;
+    }
+
+    public static MetaData Load(string server, string db = "agp_test", string password = "agp", int port = 0)
     {
         var meta = new MetaData();
         meta.ServerType = server;
-        // Only the server type picks the port: 3306 for MySQL and 5432 for anything else.
-        meta.LoadDb("127.0.0.1", db, "agp", password, server == "MySQL" ? 3306 : 5432, "DIRECT", "", "", '\0', "");
+        // A port of 0 or less takes DefaultPort, so only a caller that names a port bypasses it.
+        meta.LoadDb("127.0.0.1", db, "agp", password, port > 0 ? port : DefaultPort(server), "DIRECT", "", "", '\0', "");
         return meta;
     }
     static SqlField Field(SqlTable t, string name) => t.Fields.Single(f => f.Name == name);
@@ -115,6 +127,29 @@
         Assert.Equal(0, db.TableCount());
     }
 
+    [Theory]
+    [InlineData("MySQL")]
+    [InlineData("PostgreSQL")]
+    public void ClosedPortSetsErrorAndLoadsNoTable(string server)
+    {
+        // Nothing listens on port 1 on loopback, so the connection is refused before any login.
+        var db = Load(server, port: 1);
+        Assert.NotEqual("", db.Error);
+        Assert.Equal(0, db.TableCount());
+        db.Dispose();
+    }
+
+    [Theory]
+    [InlineData("MySQL")]
+    [InlineData("PostgreSQL")]
+    public void ExplicitDefaultPortLoadsTheSameTables(string server)
+    {
+        var db = Load(server, port: DefaultPort(server));
+        Assert.Equal("", db.Error);
+        Assert.Equal("agp_a,agp_b,agp_v", db.TableNames);
+        db.Dispose();
+    }
+
     [Fact]
     public void SqliteFile()
     {
